The device tests only ever use plain file names such as "a.txt", "sub" or "b.bin". Real users keep files named "holiday photo.jpg", "it's.txt" or "(copy) [1].txt", and nothing checks that listing, stat, existence checks, folder creation and removal, moving, copying, chmod, du and push/pull handle them. A listing that splits on whitespace or a path that is not quoted would pass today and break for real users. Push/pull is also never tried on an empty file or on sizes that sit exactly on the 64 KiB packet boundary. These cases need coverage.

The test class drives the ADB client library through the services that MEF composes: `IFileSystemService` for listing, stat, existence checks, folder and file removal, move, copy, chmod and du, and `ISyncService` for push and pull. Each test works inside a fresh temp folder named "libjobs-" plus a GUID, which the device stand-in reaches as its remote path. Every name the tests create is a single plain token: "a.txt", "sub", "b.bin", "big.bin", "x"/"y", "c.txt", "tree"/"deep", "a"/"b"/"c", "big", "local.bin", "remote"/"pushed.bin".

That leaves a whole class of inputs untested. The library probably builds shell command lines from the paths it gets, for rm, mkdir, mv, cp, chmod, du and stat. It probably also parses listing output line by line. A space, a run of two spaces, an apostrophe or brackets in a name are exactly what break an unquoted argument or a whitespace split. None of the current tests would catch that, because no name in them contains anything but letters, digits and a dot.

I want one shared set of awkward names, so that every test works on the same cases and a new case lands everywhere at once. I will use a private static array holding "with space.txt", "two  spaces.txt", "it's.txt" and "(copy) [1].txt". The double space targets parsers that collapse whitespace. The apostrophe targets single-quote wrapping done without escaping. Brackets and parentheses are glob and subshell characters that an unquoted shell word would read differently. Every one of them is also a legal file name on the host, so the fixture can create them directly with `File.WriteAllText`.

For listing and stat, each awkward file gets a different length, i + 1 bytes. The first test then checks that `GetFileEntriesStatInternal` returns exactly those four names, as the existing listing test does, through `ToDictionary` and a sorted key comparison. It also checks that each entry has `FileType.File` and the right size, and that `GetFileEntryAsync` and `Exists` agree for each full path. Under ordinal sorting the expected order is "(copy) [1].txt", "it's.txt", "two  spaces.txt", "with space.txt", with sizes 4, 3, 2 and 1. If a parser split "two  spaces.txt" at the spaces and kept "spaces.txt", the key sets would differ and the test would fail. Today no such name exists, so nothing fails. I also ask `Exists` about a path ending in plain "with", which must give `NotFound`, so that an existence check that looks only at the first word is not mistaken for a correct one.

I use `StringComparer.Ordinal` on both sides of the new key comparisons. The names contain punctuation, and culture-aware ordering of "(" and "'" is not worth depending on. Since both sides use the same comparer, the comparison stays exact either way.

Folders get their own case. I make "my folder/inner  dir" in one `MakeDirectory` call and remove only the inner level, as the existing folder test does. Beyond the positive checks, I assert that no folder named "my" appears. An unquoted `mkdir -p` would have created "my" next to the intended folder, so this is the observable sign of the fault. The parent "my folder" must still exist after the inner level is removed.

For removal, each awkward file is written and then removed with `RemoveFile`. After that comes a tree, "old tree" with a subfolder "deep  down" that holds "it's.txt", next to a plain file called "old". `RemoveAllFileEntries` must remove the whole tree, and "old" must still read "keep" afterwards. This pins down that a recursive remove acts on the full name and not on its first word, the most harmful way such a bug could show.

Move, copy and chmod reuse the awkward names in a chain. The first name is moved to the second, the second is copied to the third, the third to the fourth, and the fourth is set to "600" and must then show "rw-------", like the plain test. At the end the folder must hold exactly the last three names and nothing else. A stray file named after a fragment would show up in that check even when each single call claimed success.

For du, I set up "sized folder" with 100 KiB inside it and a sibling "sized" with 200 KiB. The reply must lie between 100 and 160. If the library measured "sized" because it passed the path unquoted, the result would be about 200 and out of range. The existing test's range of 200 to 260 uses the same idea of headroom for the folder's own blocks, so I keep the same slack of 60 above the content size.

Push and pull get a theory next to the existing byte-for-byte test. The existing comment says adb limits data packets to 64 KiB, and the 200000-byte file spans several packets without touching a boundary exactly. The new cases are lengths 0, 65536, 65537 and 131072. For 65537 bytes I expect two data packets, 65536 and 1, and the progress sum must still come to 65537. For 0 bytes the pushed and pulled counts must stay 0, and the remote and pulled files must exist and be empty. The local, remote and back paths use awkward names, and the remote folder is "remote dir", which does not exist before the push. That covers folder creation with a space inside, as the plain test covers it without one.

I keep each case in its own new method instead of folding the names into the existing tests. The plain tests stay as the simplest statement of the contract, and each new method names the kind of input it probes, so a failure points straight at naming rather than at the operation as a whole. Nothing in the existing tests is loosened or removed.

I considered testing cancellation with a cancelled token instead, since every call that takes a token passes `CancellationToken.None`. But how cancellation should surface, as a faulted task or as a result value, is not pinned down anywhere I can build on, while correct handling of names is plainly expected. `SyncProgress` can stay as it is, because the new cases only sum the reported counts, as the existing sync test does.

Everything needed is already in the file's reach: `Theory` and `InlineData` come from xunit, which is already imported, and `StringComparer`, `Directory.GetFiles` and `Path.GetFileName` come from the `System` and `System.IO` imports. The per-test temp folder comes from a fresh GUID for each test instance. That is why the exact-contents check in the move test can assume nothing else lives in the folder.

@@ -34,6 +34,12 @@
         private readonly DeviceInfo device;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "libjobs-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// File names with a space, a run of two spaces, an apostrophe and brackets, as users give
+        /// them; a listing split on whitespace or a path cut at its first space breaks on them.
+        /// </summary>
+        private static readonly string[] AwkwardNames = { "with space.txt", "two  spaces.txt", "it's.txt", "(copy) [1].txt" };
+
         public LibraryJobsTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
@@ -93,6 +99,32 @@
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), entries["a.txt"].Date);
             Assert.Equal("rw-r-----", entries["a.txt"].Permissions.ToString());
             Assert.Equal(FileType.Directory, entries["sub"].FileType);
+        }
+
+        [Fact]
+        public void AwkwardNamesAreListedAndStatted()
+        {
+            // Each file gets a different length, so a size read from the wrong entry shows up.
+            for (int i = 0; i < AwkwardNames.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(this.dir, AwkwardNames[i]), new string('x', i + 1));
+            }
+
+            var entries = this.files.GetFileEntriesStatInternal(this.device, this.dir, CancellationToken.None).Result.ToDictionary(e => e.Name);
+            Assert.Equal(AwkwardNames.OrderBy(n => n, StringComparer.Ordinal).ToArray(), entries.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            for (int i = 0; i < AwkwardNames.Length; i++)
+            {
+                string path = Path.Combine(this.dir, AwkwardNames[i]);
+                Assert.Equal(FileType.File, entries[AwkwardNames[i]].FileType);
+                Assert.Equal(i + 1, entries[AwkwardNames[i]].Size);
+                var entry = this.files.GetFileEntryAsync(this.device, path).Result;
+                Assert.Equal(AwkwardNames[i], entry.Name);
+                Assert.Equal(i + 1, entry.Size);
+                Assert.True(this.files.Exists(this.device, path).Result.Is(OperationResult.Exists));
+            }
+
+            // Only the first word of "with space.txt" exists as no file at all.
+            Assert.True(this.files.Exists(this.device, Path.Combine(this.dir, "with")).Result.Is(OperationResult.NotFound));
         }
 
         [Fact]
@@ -134,6 +166,20 @@
         }
 
         [Fact]
+        public void FoldersWithSpacesAreMadeAndRemoved()
+        {
+            string folder = Path.Combine(this.dir, "my folder", "inner  dir");
+            Assert.True(this.files.MakeDirectory(this.device, folder).Result.IsSuccess);
+            Assert.True(Directory.Exists(folder));
+            // A path cut at its spaces would have made a folder named after the first word.
+            Assert.False(Directory.Exists(Path.Combine(this.dir, "my")));
+            // Removes the inner level only; its parent stays.
+            Assert.True(this.files.RemoveDirectory(this.device, folder).Result.IsSuccess);
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(Path.Combine(this.dir, "my folder")));
+        }
+
+        [Fact]
         public void FilesAndTreesAreRemoved()
         {
             string file = Path.Combine(this.dir, "c.txt");
@@ -148,6 +194,27 @@
             // it.
             Assert.True(this.files.RemoveAllFileEntries(this.device, tree).Result.IsSuccess);
             Assert.False(Directory.Exists(tree));
+        }
+
+        [Fact]
+        public void AwkwardNamesAndTreesAreRemoved()
+        {
+            foreach (string name in AwkwardNames)
+            {
+                string file = Path.Combine(this.dir, name);
+                File.WriteAllText(file, name);
+                Assert.True(this.files.RemoveFile(this.device, file).Result.IsSuccess);
+                Assert.False(File.Exists(file));
+            }
+
+            // A file named like the first word of the tree must survive the tree's removal.
+            string tree = Path.Combine(this.dir, "old tree"), bystander = Path.Combine(this.dir, "old");
+            Directory.CreateDirectory(Path.Combine(tree, "deep  down"));
+            File.WriteAllText(Path.Combine(tree, "deep  down", "it's.txt"), "d");
+            File.WriteAllText(bystander, "keep");
+            Assert.True(this.files.RemoveAllFileEntries(this.device, tree).Result.IsSuccess);
+            Assert.False(Directory.Exists(tree));
+            Assert.Equal("keep", File.ReadAllText(bystander));
         }
 
         [Fact]
@@ -168,6 +235,27 @@
         }
 
         [Fact]
+        public void AwkwardNamesAreMovedCopiedAndChmodded()
+        {
+            string a = Path.Combine(this.dir, AwkwardNames[0]), b = Path.Combine(this.dir, AwkwardNames[1]), c = Path.Combine(this.dir, AwkwardNames[2]), d = Path.Combine(this.dir, AwkwardNames[3]);
+            File.WriteAllText(a, "move me");
+            // Moved from the first name to the second, then copied along the chain to the last.
+            Assert.True(this.files.Move(this.device, a, b).Result.IsSuccess);
+            Assert.False(File.Exists(a));
+            Assert.True(this.files.Copy(this.device, b, c).Result.IsSuccess);
+            Assert.True(this.files.Copy(this.device, c, d).Result.IsSuccess);
+            Assert.Equal("move me", File.ReadAllText(b));
+            Assert.Equal("move me", File.ReadAllText(c));
+            Assert.Equal("move me", File.ReadAllText(d));
+            Assert.True(this.files.Chmod(this.device, d, "600").Result.IsSuccess);
+            Assert.Equal("rw-------", this.files.GetFileEntryAsync(this.device, d).Result.Permissions.ToString());
+            // Exactly the last three names remain: no stray file named after a piece of a name.
+            Assert.Equal(
+                AwkwardNames.Skip(1).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(this.dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void FolderSizeComesFromDu()
         {
             // 200 * 1024 bytes is 200 KiB, the lower bound of the range below; the upper bound of
@@ -176,6 +264,21 @@
             var reply = this.files.GetFileEntrySizeAsync(this.device, this.dir, CancellationToken.None).Result;
             Assert.True(reply.IsSuccess);
             Assert.InRange(reply.Size, 200, 260); // du counts kilobytes
+        }
+
+        [Fact]
+        public void FolderSizeWithSpacesComesFromDu()
+        {
+            // The folder holds 100 KiB; a sibling named after its first word holds 200 KiB, so
+            // measuring the wrong folder lands outside the range below.
+            string folder = Path.Combine(this.dir, "sized folder"), sibling = Path.Combine(this.dir, "sized");
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(sibling);
+            File.WriteAllBytes(Path.Combine(folder, "it's big"), new byte[100 * 1024]);
+            File.WriteAllBytes(Path.Combine(sibling, "bigger"), new byte[200 * 1024]);
+            var reply = this.files.GetFileEntrySizeAsync(this.device, folder, CancellationToken.None).Result;
+            Assert.True(reply.IsSuccess);
+            Assert.InRange(reply.Size, 100, 160); // du counts kilobytes
         }
 
         [Fact]
@@ -199,6 +302,29 @@
             Assert.Equal(data.Length, pulled);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(131072)]
+        public void FileAtPacketEdgesIsPushedAndPulledUnderAwkwardNames(int length)
+        {
+            // Empty, exactly one or two full 64 KiB packets, and one byte past a full packet.
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+            // The remote folder has a space in its name and does not exist before the push.
+            string local = Path.Combine(this.dir, "local " + AwkwardNames[2]), remote = Path.Combine(this.dir, "remote dir", AwkwardNames[3]), back = Path.Combine(this.dir, "back " + AwkwardNames[1]);
+            File.WriteAllBytes(local, data);
+            int pushed = 0, pulled = 0;
+            Assert.True(this.sync.PushFile(this.device, local, remote, CancellationToken.None, new SyncProgress(n => pushed += n)).Result.IsSuccess);
+            Assert.Equal(data, File.ReadAllBytes(remote));
+            Assert.True(this.sync.PullFile(this.device, remote, back, CancellationToken.None, new SyncProgress(n => pulled += n)).Result.IsSuccess);
+            Assert.Equal(data, File.ReadAllBytes(back));
+            // An empty file reports nothing; otherwise the counts add up to the length.
+            Assert.Equal(length, pushed);
+            Assert.Equal(length, pulled);
+        }
+
         [Fact]
         public void LogsAndReportsAreRead()
         {
